Recorded durations of actions and steps are wrong whenever the machine's local clock moves while they run. A daylight saving switch or a clock correction in the middle of an action adds or removes that jump from the measured time, and the duration can even come out negative. Durations should reflect the time that really passed, whatever happens to the clock. An action or step that has not been finished should hold a duration of zero. The start and finish stamps should remain local clock times, and finishing again should still measure from the original start.

Both ActionPerformance and StepPerformance take their start from DateTime.Now in the constructor, and their finish methods read DateTime.Now again and store finish - start as duration. That is a subtraction of two local wall clock readings. It is only an elapsed time as long as nobody adjusts the clock in between, and local time is adjusted at least twice a year wherever daylight saving applies, besides any correction from time synchronisation or a user.

Take an action that starts at 01:59:50 on the night the clock goes back from 02:00 to 01:00, and that really lasts twenty seconds. FinishAction reads 01:00:10, so the present subtraction gives minus 3580 seconds. On the spring night, with the clock jumping from 02:00 to 03:00, the same twenty seconds finish at 03:00:10 and duration becomes 3620 seconds. With a monotonic measurement both cases give about 20 seconds. An ordinary action of 2.5 seconds with a steady clock gives about 2.5 seconds either way, so the everyday figures keep their meaning.

The right tool is Stopwatch from System.Diagnostics, which exists precisely for elapsed time and does not follow changes to the system clock. Each object gets its own private watch, started in the constructor right after the start stamp, and the finish methods take duration from its Elapsed value. The namespace is not among the imports near the top, so it has to be added there.

The smaller step would be to switch to DateTime.UtcNow. That cures the daylight saving case but still follows every manual or automatic clock correction, and it would either turn the public start and finish fields into UTC values or require a second pair of fields next to them. Clamping negative results to zero is worse: it hides the autumn case and leaves the spring one an hour too long. Measuring independently of the clock removes the cause instead of one symptom.

start and finish stay public DateTime fields filled with local time, because they say when something happened, and other code may read them for that. The consequence is that finish - start and duration can now disagree when the clock has moved, and that is correct: one is a pair of stamps, the other a measurement. I put this in the comment on the new field so that nobody later "simplifies" duration back to the subtraction.

The constructor has a small version of the same flaw. It reads the clock twice and subtracts, so a new object has a duration of zero or slightly above, and in principle an odd value if the clock moves between the reads. I set finish to the same reading as start and duration to TimeSpan.Zero. An object that has not been finished then holds exactly zero, and the constructor comment has to say that instead of talking about two clock reads.

Finishing more than once must keep working as the comment on FinishAction promises: each call measures from the original start and the last one wins. So I never stop or restart the watch. Reading Elapsed on a running Stopwatch is allowed and costs nothing that matters here, and a running watch holds no timer or handle that needs releasing. FinishStep has no such comment, but it behaves the same way today and has to continue to do so. Elsewhere in the program, code obtains steps through StatisticsManager.currentAction.AddStep and keeps the returned StepPerformance; since no public constructor, method or field changes its type or signature, those calls go on compiling.

A test cannot comfortably move the system clock, but it can shift the public start field back by an hour after construction and then call FinishAction or FinishStep. Under the subtraction, duration comes out at an hour or more; under the watch it stays at the few milliseconds that really passed. Beyond that I would pin that a fresh action and a fresh step have a duration of exactly zero with finish equal to start, and that a second finish call after a short wait yields a longer duration than the first.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using DorteRo.Constants;
 using DorteRo.Properties;
 
@@ -36,6 +37,13 @@
                 public string actionName;
 
                 /// <summary>
+                /// Measures duration. start and finish are local clock stamps, and their difference
+                /// is wrong when the clock is changed while the action runs, for example by a
+                /// daylight saving switch. The watch does not follow such changes.
+                /// </summary>
+                private readonly Stopwatch watch;
+
+                /// <summary>
                 /// Steps in the order AddStep created them. They are never removed, so an action
                 /// holds every step recorded while it lived.
                 /// </summary>
@@ -54,22 +62,22 @@
                 public ActionPerformance(string name)
                 {
                         this.actionName = name;
-                        // start and finish come from two separate clock reads, so a new action
-                        // shows a duration of zero or a tiny positive value until FinishAction is
-                        // called.
+                        // finish starts out equal to start, so a new action shows a duration of
+                        // exactly zero until FinishAction is called.
                         start = DateTime.Now;
+                        watch = Stopwatch.StartNew();
+                        finish = start;
+                        duration = TimeSpan.Zero;
+                }
+
+                /// <summary>
+                /// Can be called more than once. Each call measures again from the original start,
+                /// so the last call wins. The watch is therefore never stopped.
+                /// </summary>
+                public void FinishAction()
+                {
                         finish = DateTime.Now;
-                        duration = finish - start;
-                }
-
-                /// <summary>
-                /// Can be called more than once. Each call measures again from the original start,
-                /// so the last call wins.
-                /// </summary>
-                public void FinishAction()
-                {
-                        finish = DateTime.Now;
-                        duration = finish - start;
+                        duration = watch.Elapsed;
                 }
 
                 /// <summary>
@@ -117,19 +125,29 @@
                 public TimeSpan duration;
                 public string stepName;
 
+                /// <summary>
+                /// Measures duration independently of the local clock, as in ActionPerformance.
+                /// </summary>
+                private readonly Stopwatch watch;
+
 
                 public StepPerformance(string name)
                 {
                         this.stepName = name;
                         start = DateTime.Now;
+                        watch = Stopwatch.StartNew();
+                        finish = start;
+                        duration = TimeSpan.Zero;
+                }
+
+                /// <summary>
+                /// Can be called more than once. The watch keeps running, so each call measures
+                /// again from the original start.
+                /// </summary>
+                public void FinishStep()
+                {
                         finish = DateTime.Now;
-                        duration = finish - start;
-                }
-
-                public void FinishStep()
-                {
-                        finish = DateTime.Now;
-                        duration = finish - start;
+                        duration = watch.Elapsed;
                 }
 
                 public override string ToString()
